When the window that started an invoice print closes while the data is still being built, the work carries on to the end. The preview then fails to attach to the closed window, and the user sees a message blaming the report template. A print run should be abandoned once its owner window closes: no more invoices processed, no progress text, no preview and no error message. The caller's completion callback must still run. Template previews should be able to belong to a window in the same way, including giving up on further download attempts, while existing preview calls keep working unchanged.

A run has two halves. The worker half reads the template and turns the invoices into a DataSet, and the completion half calls Callback, which for printing opens a modal preview. Nothing connects the two to the window the user started from. PrintHelper knows its owner, but the first use it makes of it that matters here is the assignment window.Owner = this._owner, and that happens after all the background work is over.

That assignment is where a closed window hurts. WPF refuses a closed window as the Owner of another and throws InvalidOperationException. The inner catch around Callback turns any failure into ErrorReportTemplateException, so what reaches the user is a template error. The template is fine; the user simply closed a window. The message is wrong, and it arrives after the user has walked away from the job.

The cost before that point is real too. worker_DoWork reads the template and then hands the full invoice sequence to DataBuilder.GetPrintDatas with no way to stop. The preview download loop behaves the same way: a failing address gets all of its attempts even if nobody is waiting for the result any more.

The obvious small fix is to test the owner just before the preview window is built. That would remove the wrong message but leave the worker grinding through every invoice, and it would do nothing for errors raised in DoWork, which also end up in front of a user who has left. I want the run itself to know it has been abandoned, so the signal belongs in Helper, where both halves can read it.

BackgroundWorker has its own cancellation, but it fits badly here. It clears CancellationPending before it raises RunWorkerCompleted, and the Cancelled property only reflects what DoWork decided. If the window closes after DoWork has returned but before the completion handler runs, neither one tells me. A volatile field on the helper, set once and never reset, covers that gap, and the pool thread can read it safely. IsCanceled exposes it to the subclasses.

I listen to Closed and not Closing. A Closing handler can veto the close, and a run dropped for a window that stays open would be a new fault. Start attaches the handler before the worker begins, and Dispose detaches it alongside the worker handlers, so a long-lived owner does not keep finished helpers alive through its event list.

For the invoices I wrap the sequence in an iterator that stops yielding once the run is abandoned. Throwing from inside the sequence is the alternative, but the exception would then pass through DataBuilder, and I would have to rely on it not being caught and reinterpreted there. Ending the sequence early gives a short DataSet, which is harmless because nobody reads it, and Dispose still releases it. If DataBuilder copies the sequence into a list before working, the build will run to its end and only the result is dropped; that is worth checking, but it is no worse than today.

Take 500 invoices and a window that closes while the third is being processed. Under the present lines all 500 are offered to the builder, Callback runs, the owner assignment throws, and the template message appears. With the new lines the request for the fourth invoice finds the flag set and the sequence ends at three. The completion handler returns before Callback, the helper is disposed and the caller's callback runs.

The completion handler checks the flag before it looks at e.Error, and that order is deliberate. A builder given a shortened or even empty sequence might fail for that reason alone, and rethrowing such an error would put back the noise I am removing. The price is that a genuine fault in an abandoned run is dropped too. I accept that, because its result is no longer wanted. Returning inside the try still goes through finally, so callers that use the callback to release some busy state are not left hanging.

Progress text needs the same care, since the delegate probably writes to the window that has just closed. I pass a forwarding method that goes quiet once the run is abandoned. When the caller gave no delegate I still pass null, so the builder sees the same absence it sees now. A message already past the check can slip through at the moment of closing; closing that race would need a lock held across caller code, which is a worse trade.

PreviewHelper has no window at all today, so it needs a way to receive one. I add an Execute overload that takes an owner and let the existing four-argument form pass null. An overload keeps the present signature exactly as it is, where an extra optional parameter would change it. With a null owner no handler is attached and the flag can never be set, so present callers keep their three attempts and their messages.

In the download loop the check sits at the top of each pass. Suppose the window closes during attempt 0 and that attempt fails. The present lines go on to attempts 1 and 2, and if those fail as well a DownloadFileException follows. With the new lines the pass for i equal to 1 returns null, and worker_DoWork returns before it touches any invoice data, so the null template never reaches a report. With no owner, or with one that stays open, the loop behaves as it does now.

I do not try to abort an attempt that is already in flight. Moving to DownloadStringAsync would allow it, but the synchronous call is bounded by the request timeout and the asynchronous one is not, so I would have to write a timeout of my own to avoid a download that never ends. Letting one attempt finish on a pool thread is cheap by comparison. The visible consequence is that the caller's callback may come somewhat after the window closes, as it can today.

Tests should pin down the boundaries. Closing the owner during the build must yield no preview and no message, with the callback called exactly once. Closing it after DoWork returns but before completion must give the same result. An owner that stays open must see every invoice, the same progress text and the same errors as before. For previews, a window closed during a failing first attempt must lead to no second one, and the four-argument call must still make three attempts. A vetoed Closing must leave the run alone.

@@ -3,6 +3,9 @@
  * Helper runs GetTemplateString and DataBuilder.GetPrintDatas inside a BackgroundWorker, which
  * fills TemplateString and DataSource. The completion handler then calls the subclass's Callback,
  * reports known errors as messages, disposes the helper and runs the caller's callback.
+ * A run tied to an owner window is abandoned when that window closes: the worker stops at the next
+ * check, and the completion handler skips Callback and all messages but still disposes the helper
+ * and runs the caller's callback.
  * PreviewHelper renders a file or downloaded template with FastReport, while PrintHelper opens a
  * modal preview window with sender and shop setting menus. Each helper is started through its
  * static Execute.
@@ -73,9 +76,10 @@
 
         /// <summary>
         /// Rejects a null shop and creates the OrderBLL for that shop. The callback runs after the
-        /// work ends, whether it succeeded or failed.
-        /// </summary>
-        public Helper(OnlineShop currentShop, Action callback, Action<string> setMessage = null)
+        /// work ends, whether it succeeded, failed or was abandoned. With an ownerWindow, the run is
+        /// abandoned as soon as that window closes; with null it always runs to the end.
+        /// </summary>
+        public Helper(OnlineShop currentShop, Action callback, Action<string> setMessage = null, Window ownerWindow = null)
         {
             if (currentShop == null)
             {
@@ -86,22 +90,47 @@
             this.OrderBLL = OrderBLL.CreateInstance(currentShop);
             this._callback = callback;
             this.SetMessage = setMessage;
+            this._ownerWindow = ownerWindow;
         }
 
         private BackgroundWorker _worker = null;
         private Action _callback = null;
+        private Window _ownerWindow = null;
+
+        // Set on the owner window's thread and read on the pool thread. BackgroundWorker clears its
+        // own CancellationPending before it raises RunWorkerCompleted, so it cannot serve here.
+        private volatile bool _isCanceled = false;
+
+        /// <summary>
+        /// True once the owner window has closed. It never goes back to false.
+        /// </summary>
+        protected bool IsCanceled
+        {
+            get
+            {
+                return this._isCanceled;
+            }
+        }
 
         /// <summary>
         /// Raised through the synchronization context captured by RunWorkerAsync, so with a WPF
         /// caller this runs on the UI thread, where Callback can open windows. Errors from DoWork
         /// rethrow into the same catch chain: template and download errors become message boxes,
         /// and anything else propagates. In every case, finally disposes the helper and then calls
-        /// the caller's callback.
+        /// the caller's callback. An abandoned run goes straight to finally: its result and its
+        /// errors are dropped.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                if (this.IsCanceled)
+                {
+                    // Checked before e.Error, because a build that was cut short may fail for that
+                    // reason alone.
+                    return;
+                }
+
                 if (e.Error != null)
                 {
                     throw e.Error;
@@ -114,7 +143,8 @@
                 catch
                 {
                     // Any failure inside Callback is reported as a template error, so it reaches
-                    // the message-box branch below.
+                    // the message-box branch below. An owner window closed during the background
+                    // work is no such failure: that run has already returned above.
                     throw new ErrorReportTemplateException();
                 }
             }
@@ -143,12 +173,64 @@
 
         /// <summary>
         /// Runs on a pool thread. The template is read before the invoice data becomes a DataSet,
-        /// so a template failure skips the data build and surfaces through e.Error.
+        /// so a template failure skips the data build and surfaces through e.Error. A run abandoned
+        /// by then skips the data build too and leaves DataSource null.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             this.TemplateString = GetTemplateString();
-            this.DataSource = DataBuilder.GetPrintDatas(CurrentShop, this.GetPrintDatas(), this.SetMessage);
+            if (this.IsCanceled)
+            {
+                return;
+            }
+
+            // Without a caller's delegate the builder still gets null, not an empty forwarder.
+            Action<string> setMessage = null;
+            if (this.SetMessage != null)
+            {
+                setMessage = this.ForwardMessage;
+            }
+
+            var invoices = this.TakeUntilCanceled(this.GetPrintDatas());
+            this.DataSource = DataBuilder.GetPrintDatas(CurrentShop, invoices, setMessage);
+        }
+
+        /// <summary>
+        /// Hands out the invoices one by one and ends the sequence early when the run is abandoned.
+        /// Ending it, rather than throwing, keeps the exception handling of the builder out of
+        /// play. The shortened DataSet is never shown, and Dispose releases it.
+        /// </summary>
+        private IEnumerable<EbayInvoice> TakeUntilCanceled(IEnumerable<EbayInvoice> invoices)
+        {
+            foreach (var invoice in invoices)
+            {
+                if (this.IsCanceled)
+                {
+                    yield break;
+                }
+                yield return invoice;
+            }
+        }
+
+        /// <summary>
+        /// Passes progress text on to the caller until the run is abandoned, since the text
+        /// usually ends up in the window that has just closed.
+        /// </summary>
+        private void ForwardMessage(string message)
+        {
+            if (!this.IsCanceled)
+            {
+                this.SetMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Attached to Closed and not to Closing, because a Closing handler can still keep the
+        /// window open.
+        /// </summary>
+        private void ownerWindow_Closed(object sender, EventArgs e)
+        {
+            this._isCanceled = true;
         }
 
         /// <summary>
@@ -156,6 +238,12 @@
         /// </summary>
         protected void Start()
         {
+            // Attached before the worker starts, so that no close during the run is missed.
+            if (this._ownerWindow != null)
+            {
+                this._ownerWindow.Closed += new EventHandler(this.ownerWindow_Closed);
+            }
+
             this._worker = new BackgroundWorker();
             this._worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
@@ -212,6 +300,12 @@
             this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             this._worker.Dispose();
 
+            // The owner usually outlives the run and would otherwise keep this helper alive.
+            if (this._ownerWindow != null)
+            {
+                this._ownerWindow.Closed -= new EventHandler(this.ownerWindow_Closed);
+            }
+
             if (this.DataSource != null)
             {
                 this.DataSource.Dispose();
@@ -221,8 +315,8 @@
 
     internal class PreviewHelper : Helper
     {
-        private PreviewHelper(string templateName, Uri templateUri, OnlineShop currentShop, Action callback)
-            : base (currentShop, callback)
+        private PreviewHelper(string templateName, Uri templateUri, OnlineShop currentShop, Window owner, Action callback)
+            : base (currentShop, callback, null, owner)
         {
             this._templateName = templateName;
             this._templateUri = templateUri;
@@ -278,6 +372,13 @@
                 Exception error = null;
                 for (Int32 i = 0;i < errorCount;i++)
                 {
+                    // An attempt in flight is left to finish, but no further one is started for an
+                    // abandoned run. DoWork stops on the same flag, so the null is never used.
+                    if (this.IsCanceled)
+                    {
+                        return null;
+                    }
+
                     try
                     {
                         var wc = new WebClient();
@@ -292,9 +393,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a preview that belongs to no window and always runs to the end.
+        /// </summary>
         public static void Execute(string templateName, Uri templateUri, OnlineShop currentShop, Action callback)
         {
-            var helper = new PreviewHelper(templateName, templateUri, currentShop, callback);
+            Execute(templateName, templateUri, currentShop, null, callback);
+        }
+
+        /// <summary>
+        /// Starts a preview that is abandoned, without a report or a message, when owner closes
+        /// before the background work is done. The callback runs in either case. A null owner ties
+        /// the preview to no window.
+        /// </summary>
+        public static void Execute(string templateName, Uri templateUri, OnlineShop currentShop, Window owner, Action callback)
+        {
+            var helper = new PreviewHelper(templateName, templateUri, currentShop, owner, callback);
             helper.Start();
         }
     }
@@ -310,7 +424,7 @@
         /// owner are checked.
         /// </summary>
         private PrintHelper(EbayInvoice[] datas, ReportTemplate template, OnlineShop currentShop, Window owner, Action<string> setMessage, Action callback)
-            : base (currentShop, callback, setMessage)
+            : base (currentShop, callback, setMessage, owner)
         {
             if (datas == null)
             {
@@ -385,6 +499,8 @@
                 Content = printPreview
             };
             printPreview.Authentication += new EventHandler<AuthenticationEventArgs>(this.printPreview_Authentication);
+            // WPF rejects a closed window as an owner. The completion handler has already dropped
+            // the run if the owner closed during the background work.
             window.Owner = this._owner;
             MenuItem shippingSetter = new MenuItem();
             shippingSetter.Header = Lang.SenderSetterHeader;
